On a dropdown page, reversing the dropdown while it is still animating lets the outdated show or hide carry on with its remaining steps. That can leave the dropdown or the shade out of step with IsDropdownVisible. The latest requested state should always win, so users never see a mismatched page.

Each transition is a chain of awaited animations whose direction is fixed by the captured newValue. Showing fades the shade in and then slides the dropdown to 0; hiding slides it to -_YOffset, fades the shade to 0 and then sets _Shader.IsVisible. Nothing between those awaits asks whether the page still wants that direction. Interrupting an animation does not stop the chain either, because in Xamarin.Forms a cancelled FadeTo or TranslateTo still completes its task, so the await returns normally and the next step runs.

Suppose a hide is sliding the dropdown away and IsDropdownVisible becomes true. The old chain has newValue false, yet it still fades the shade to 0 and assigns false to _Shader.IsVisible. If it resumes after the new show has started, the dropdown is open with no shade behind it. In the other direction, a show interrupted during its fade has newValue true while the property is false, and it still calls TranslateTo(0, 0), pulling the dropdown back against the hide. How much damage this does depends on when the continuation resumes, which this code should not rely on.

I compare IsDropdownVisible with newValue after each await that has a step following it, and return when they differ. In the first example the comparison is true against false, so the old hide ends without touching the shade; in the second it is false against true, so the slide down never starts. The bool returned by the animations is an alternative, but it would also halt a hide when something else cancels the slide, leaving the shade up. The property says directly what the page should show.

If the property flips twice quickly, an older chain can match again and continue, but it then heads for the same end state as the newest one. An undisturbed transition keeps its order and durations. A test should reverse the property during each phase, let everything finish, and check the dropdown's TranslationY and the shade's visibility and opacity against the final value.

@@ -299,6 +299,13 @@
 					_Shader.IsVisible = newValue;
 					await _Shader.FadeTo(ShadeOpacity, ShaderFadeDuration, Easing.CubicOut);
 
+					// A cancelled animation still completes its await. Stop here if the dropdown
+					// was hidden again in the meantime.
+					if (IsDropdownVisible != newValue)
+					{
+						return;
+					}
+
 					if (DropdownContent != null)
 					{
 						await DropdownContent.TranslateTo(0, 0, DropdownMoveDuration, Easing.CubicOut);
@@ -312,7 +319,19 @@
 						await DropdownContent.TranslateTo(0, -_YOffset, DropdownMoveDuration, Easing.CubicIn);
 					}
 
+					// The shade belongs to the newer transition if the dropdown was shown again.
+					if (IsDropdownVisible != newValue)
+					{
+						return;
+					}
+
 					await _Shader.FadeTo(0, ShaderFadeDuration, Easing.CubicIn);
+
+					if (IsDropdownVisible != newValue)
+					{
+						return;
+					}
+
 					_Shader.IsVisible = newValue;
 				}
 			});
